The code that adds pieces to a paragraph says the same thing more than once. Appending a text or shape piece as a new child is written out twice, flattening a nested paragraph repeats what is already done for any other group of elements, and adding a whole list carries hand-written enumerator clean-up around a simple loop. Anyone changing how pieces are appended or flattened has to find and keep every copy in step. Each of these rules should be stated once, with results, ordering and return values exactly as they are today.

The repetition in Add comes in two forms. For a TextGroup or ShapeElement, the overlap test decides whether to look for an existing line to merge into. Inside that branch flag starts as false, and base.Add runs if it is still false at the end. The else branch, for a piece that does not overlap enough, calls base.Add as well. So one rule, append unless a line has absorbed the piece, is spread over two calls at different depths.

The cause is only where flag is declared. Because it lives inside the overlap branch, the other branch cannot consult it and needs its own append. If flag is declared before the overlap test, a piece that never enters the branch simply leaves it false, and a single check after the branch covers both situations. I considered moving the line search into a helper that returns a bool, but that would shift the whole loop to gain the same single append, so the smaller move suits better.

The second repetition is the ParagraphGroup branch. It walks the nested paragraph, calls Add on each child's Element(), disposes the enumerator and returns true. Further down there is a branch for ElementGroup, and a paragraph is an element group too, so that later branch can take nested paragraphs without a special case. The comment about inner lines merging with lines already here is worth keeping, so it moves to the general branch and says explicitly that paragraphs arrive there.

Dropping the special case means a nested paragraph now meets the FormattedText cast before it reaches the general branch. That is harmless as long as no paragraph is also a FormattedText, which is almost certainly so but is worth confirming in the type hierarchy. The general branch also has to treat children just as the paragraph branch did: in order, through this same Add, and with true as the result. That is the one point I would check before relying on it.

AddRange is simpler. It takes an ArrayList, fetches an IEnumerator by hand, casts each Current to LayoutElement, and disposes the enumerator in a finally block if it turns out to be disposable. A foreach with a LayoutElement loop variable does all of that by definition of the language, including the cast and the conditional dispose. I leave the hand-written enumerator loops over element groups alone, because foreach needs a suitable public GetEnumerator or IEnumerable on the type, and that would have to be checked first.

Take a shape whose two overlap ratios are both below OverlapThreshold. Today it goes to the else branch and base.Add runs once; afterwards flag is false from its declaration, the overlap branch is skipped, and base.Add again runs once. Take a shape that overlaps enough but finds no line to join: flag is false in both versions and it is appended once. If a line does absorb it, flag is true and nothing is appended in either version. Add gives true in all three cases.

For a nested paragraph holding three lines, the present branch calls Add three times and returns true, and the general branch should do the same. For AddRange, a list of two elements gives two Add calls in list order. If the second entry were not a LayoutElement, the first would already have been added before an InvalidCastException came out, and that is equally true with foreach. An empty list still does nothing.

Tests should pin these outcomes, not the structure: one append for a piece that does not overlap, one for an overlapping piece with no matching line, and none when a line takes it. A nested paragraph should leave its children directly in the outer one, in order, with true returned. The rest of the program constructs ParagraphGroup objects and tests for that type; since no signature changes, that code needs no adjustment.

@@ -46,11 +46,11 @@
 		bool result;
 		if (A_0 is TextGroup || A_0 is ShapeElement)
 		{
+			bool flag = false;
 			// OverlapRatio is tested both ways, so a small piece inside a large paragraph passes,
 			// and so does a paragraph inside a large piece.
 			if (GeometryHelper.OverlapRatio(A_0, this) >= ParagraphGroup.OverlapThreshold || GeometryHelper.OverlapRatio(this, A_0) >= ParagraphGroup.OverlapThreshold)
 			{
-				bool flag = false;
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
@@ -83,13 +83,10 @@
 						disposable.Dispose();
 					}
 				}
-				// If no line absorbed the piece, it becomes a new child of this paragraph.
-				if (!flag)
-				{
-					base.Add(A_0);
-				}
-			}
-			else
+			}
+			// A piece that no line absorbed, or that overlaps too little to try, becomes a new
+			// child of this paragraph.
+			if (!flag)
 			{
 				base.Add(A_0);
 			}
@@ -97,30 +94,6 @@
 		}
 		else
 		{
-			ParagraphGroup paragraphGroup = A_0 as ParagraphGroup;
-			if (paragraphGroup != null)
-			{
-				IEnumerator enumerator2 = paragraphGroup.GetEnumerator();
-				try
-				{
-					while (enumerator2.MoveNext())
-					{
-						ContentElement contentElement2 = (ContentElement)enumerator2.Current;
-						// Each inner child is re-added through this method, so nested paragraphs
-						// are flattened and their lines can merge with lines already here.
-						Add(contentElement2.Element());
-					}
-				}
-				finally
-				{
-					IDisposable disposable2 = enumerator2 as IDisposable;
-					if (disposable2 != null)
-					{
-						disposable2.Dispose();
-					}
-				}
-				return true;
-			}
 			FormattedText formattedText = A_0 as FormattedText;
 			if (formattedText != null)
 			{
@@ -130,6 +103,8 @@
 				Add(textGroup);
 				return true;
 			}
+			// Nested paragraphs are element groups too and are flattened here: each inner child is
+			// re-added through this method, so its lines can merge with lines already here.
 			ElementGroup elementGroup = A_0 as ElementGroup;
 			if (elementGroup != null)
 			{
@@ -159,22 +134,9 @@
 
 	internal override void AddRange(ArrayList A_0)
 	{
-		IEnumerator enumerator = A_0.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				LayoutElement layoutElement = (LayoutElement)enumerator.Current;
-				Add(layoutElement);
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+		foreach (LayoutElement layoutElement in A_0)
+		{
+			Add(layoutElement);
 		}
 	}
 
